Cancelling a memory module backup has no effect on the backup itself. Once it is cancelled, every status query still goes to the module and drives the transaction on, and the item can even end up both cancelled and finished. Queries made after completion, or before any start, reach the module as well.

A status query should contact the module only while a started backup is live. Otherwise it should repeat the last known percentage and result, which are zero and no error for an item that is new or has been reset. A cancelled backup must not become finished through later queries.

The cause sits in how little CancelTransaction does. It sets _canceled to true and returns AD_NO_ERROR, and nothing in QueryStatus looks at that flag. QueryStatus checks that there is a module and then calls Module.AsyncBackup with the stored tid. BeginTransaction makes the very same call to start the backup, so AsyncBackup is both the start and the poll. Each query after a cancel is therefore another push on the transaction, not a harmless look at it.

Take a backup whose last reply is AD_TRANSACTION_IN_PROGRESS at 40. The caller gets 40 percent and AD_NO_ERROR, then cancels. Under the present lines the next query calls the module again. If the reply is in progress at 55, the caller sees 55 percent. If a later reply is AD_NO_ERROR, per becomes 100 and _finished becomes true, so the item reports Canceled and Finished together. Under the new lines the query after the cancel makes no module call, reports 40 percent and AD_NO_ERROR, and leaves Finished false.

The same gap shows at the other end. An in-progress reply at 97 is raised to 100 and marks the item finished, because the AD_NO_ERROR status may be missed, as the comment there explains. That comment suggests the module does not hold on to a completed transaction for long. A further query with the same tid could then probably be taken as a fresh request. If the answer came back as in progress at 3, the present code would write 3 into args.Percentage while Finished stays true. With the new lines the second query repeats 100 and AD_NO_ERROR and leaves the module alone.

A query before any start is the third case. BeginTransaction is what assigns tid from GenTransactionId, so a query that comes first passes the default 0, or an old id on an item that has been used before. Since the call is the one that starts a backup, such a query could start one that nobody asked for. After the change it answers 0 percent and AD_NO_ERROR on a new or reset item, and nothing is sent.

The simplest idea is to test _canceled and _finished at the top of QueryStatus. I decide against it because of reuse. BeginTransaction clears neither flag, so an item that is started again without Reset carries both over from its last run. A test on those flags would then freeze the new backup at its first reply, where today it is polled normally. Clearing the flags in BeginTransaction would avoid that, but it would change what Canceled and Finished show to anyone reading them after a second start without Reset.

So I keep a separate private flag, _polling, that says one thing: a started backup is still being followed. BeginTransaction raises it, while completion, CancelTransaction and Reset lower it. The public flags keep their present meaning, and a second start works with or without a Reset in between. A byte field, _percentage, goes with it, because a query that does not reach the module still has to put something sensible into args.Percentage.

The order inside BeginTransaction matters. I raise _polling before the module call, not after it. If a cancel arrives while AsyncBackup is running, CancelTransaction lowers the flag and nothing raises it again when the call returns. The comments place both methods on the backup thread, so this overlap is probably rare, but the order costs nothing. A reply that is already on its way is still recorded, and if it says the backup is complete, Finished becomes true. I think that is honest, since the backup really is done by then.

The reply handling is written out twice today, once in each method, with the same threshold of 95 and the same mapping of in progress to AD_NO_ERROR. Completion now has to lower _polling and each reply has to store _percentage, so both copies would need the same additions. I move the handling into one private method, PollModule, which both callers use. The mapping itself is carried over as it is, so in progress at 94 still gives 94 and no finish, and 95 still gives 100.

Error replies deserve some care. An error code that is neither of the two handled ones is returned as it is, with whatever percentage the module leaves in per. I do not let such a reply end the polling unless it comes with 100, which already counts as finished. A communication error may be temporary, and today a caller that asks again gets a new attempt with the same tid. That stays possible. If an error does arrive with 100, later queries repeat that error code along with the 100.

Reset needs to lower _polling and zero _percentage, otherwise a cleared item would still report the progress of its last run. This does mean that a query after Reset no longer continues an old transaction until BeginTransaction is called again, which fits the idea of a cleared item. A cancel that comes before the start does not prevent the start, just as today. I leave that alone because a leftover _canceled cannot be told apart from an early cancel without a Reset.

One point about callers has to be checked. A loop that waits only for Finished and ignores Canceled ends today when the backup runs to completion after a cancel. With the new behaviour it would wait forever. The async UI service probably stops querying once it has sent a cancel, but I want to confirm that before relying on it. I do not set Finished on a cancel, since that would present an abandoned backup as a complete one. The module also gets no abort request, so whatever the controller does with a transaction that is no longer polled is up to the module.

Tests should count calls to AsyncBackup if the module can be substituted. The main case is a start at 40, a cancel and two queries: one call in total, 40 percent both times, Finished false. Next come a finish at 97 followed by a query that gives 100 without a call, and a query on a new item that gives 0 without a call. A start, a cancel and a second start without Reset should be polled again. An error at 40 followed by another query should reach the module twice after the start. The existing limits at 94 and 95 are worth fixing in place for both the start and the query, now that they share PollModule.

@@ -1,10 +1,10 @@
 /*
  * Runs a memory module backup as an asynchronous work item and turns the module's progress into a
  * percentage for the caller. BeginTransaction gets a transaction id from the module and starts the
- * backup. QueryStatus then polls the module with that same id, so it has to follow
- * BeginTransaction. Both methods share one rule for turning the module's reply into a percentage,
- * a result code and the finished flag. CancelTransaction only sets a flag, and EndTransaction does
- * no work.
+ * backup. QueryStatus then polls the module with that same id for as long as the backup is live.
+ * Before a start, after completion and after a cancel it repeats the last known state instead.
+ * Both methods use PollModule to turn the module's reply into a percentage, a result code and the
+ * finished flag. CancelTransaction ends the polling, and EndTransaction does no work.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.Helpers {
     using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The flags and the last result are fields that the worker-thread methods write and callers
-    /// read through the read-only properties.
+    /// read through the read-only properties. The polling flag and the last percentage stay private
+    /// and only decide what QueryStatus does.
     /// </summary>
     internal class BackupWorkItem: IAsyncWorkItem {
          /// <summary>
@@ -26,12 +27,15 @@
             Instance = instance;
         }
         /// <summary>
-        /// Clears the three state flags and sets the stored result back to AD_NO_ERROR.
+        /// Clears the three state flags, ends any polling and sets the stored percentage and result
+        /// back to 0 and AD_NO_ERROR.
         /// </summary>
         public void Reset() {
             _started = false;
             _finished = false;
             _canceled = false;
+            _polling = false;
+            _percentage = 0;
             actionresult = (int)MemoryModuleConstants.ErrorCode.AD_NO_ERROR;
         }
 
@@ -50,10 +54,45 @@
             }
             // The id is stored in tid so that later QueryStatus calls ask about this same backup.
             tid = Module.GenTransactionId();
+            // Set before the module call, so that a cancel arriving during the call is not undone.
+            _polling = true;
+            return PollModule(args);
+        }
+
+        //  GUI thread
+        public int EndTransaction(object sender, AsyncEventArgs args) {
+            return (int)MemoryModuleConstants.ErrorCode.AD_NO_ERROR;
+        }
+        
+        //  Backup thread.
+        public int CancelTransaction(object sender, AsyncEventArgs args) {
+            _canceled = true;
+            // Later QueryStatus calls must not drive the abandoned backup any further.
+            _polling = false;
+            return (int)MemoryModuleConstants.ErrorCode.AD_NO_ERROR;
+        }
+
+        //  Backup thread.
+        public int QueryStatus(object sender, AsyncEventArgs args) {
+            // With no module this returns the literal 1, not an ErrorCode value.
+            const int NoModuleResult = 1;
+            if (Module == null) {
+                return NoModuleResult;
+            }
+            // AsyncBackup also starts backups, so it is only called while one is live.
+            if (!_polling) {
+                args.Percentage = _percentage;
+                return actionresult;
+            }
+            return PollModule(args);
+        }
+
+        //  Backup thread. Starts or continues the backup identified by tid and records the reply.
+        private int PollModule(AsyncEventArgs args) {
             const byte InitialValue = 0;
             byte per = InitialValue;
-             // AsyncBackup reports progress through the ref argument, which starts at 0.
-             actionresult = Module.AsyncBackup(Instance, tid, ref per);        
+            // AsyncBackup reports progress through the ref argument, which starts at 0.
+            actionresult = Module.AsyncBackup(Instance, tid, ref per);
             if (actionresult == (int)MemoryModuleConstants.ErrorCode.AD_NO_ERROR) {
                 per = 100;
             } else if (actionresult == (int)MemoryModuleConstants.ErrorCode.AD_TRANSACTION_IN_PROGRESS) {
@@ -66,47 +105,14 @@
                 // while 97% is raised to 100% and marks the backup finished.
                 actionresult = (int)MemoryModuleConstants.ErrorCode.AD_NO_ERROR;
             }
+            // Any other error code keeps the percentage the module reported and is returned as it
+            // is. Polling stays on, so the caller may ask again.
+            _percentage = per;
             args.Percentage = per;
-            // Any other error code keeps the percentage the module reported and is returned as it
-            // is.
-            if (per == 100) _finished = true;
-            return actionresult;
-        }
-
-        //  GUI thread
-        public int EndTransaction(object sender, AsyncEventArgs args) {
-            return (int)MemoryModuleConstants.ErrorCode.AD_NO_ERROR;
-        }
-        
-        //  Backup thread.
-        public int CancelTransaction(object sender, AsyncEventArgs args) {
-            _canceled = true;
-            return (int)MemoryModuleConstants.ErrorCode.AD_NO_ERROR;
-        }
-
-        //  Backup thread.
-        public int QueryStatus(object sender, AsyncEventArgs args) {
-            // With no module this returns the literal 1, not an ErrorCode value.
-            const int NoModuleResult = 1;
-            if (Module == null) {
-                return NoModuleResult;
+            if (per == 100) {
+                _finished = true;
+                _polling = false;
             }
-            const byte InitialValue = 0;
-            byte per = InitialValue;
-            // This reuses the tid generated in BeginTransaction.
-            actionresult = Module.AsyncBackup(Instance, tid, ref per);
-            if (actionresult == (int)MemoryModuleConstants.ErrorCode.AD_NO_ERROR) {
-                per = 100;
-            } else if (actionresult == (int)MemoryModuleConstants.ErrorCode.AD_TRANSACTION_IN_PROGRESS) {
-                //we use 95% as a trick when it's actually a 100% completion because we
-                //interface with controller faster when making transaction and may miss the
-                //AD_NO_ERROR status.
-                if (per >= 95) per = 100;
-                actionresult = (int)MemoryModuleConstants.ErrorCode.AD_NO_ERROR;
-            }
-            args.Percentage = per;
-            if (per == 100) _finished = true;
-
             return actionresult;
         }
         
@@ -115,5 +121,9 @@
         private bool _canceled;
         private int actionresult;
         private byte tid;
+        // True from BeginTransaction until the backup completes, is canceled or is reset.
+        private bool _polling;
+        // The percentage from the last module reply, repeated by QueryStatus when not polling.
+        private byte _percentage;
     }
 }
